On a payables movement received through a service, Mes and Anio read zero even though Fecha arrives intact, so the receiving side sees no valid period. They should give the movement's month and year there, without altering what is sent or any period that was set explicitly.

Mes and Anio have no DataMember, so data contract serialization does not write them, and the receiving side never fills their fields. Their getters return those fields directly, so a received movement reports month 0 of year 0. Fecha does have DataMember, so the instance already carries the date the period can come from. MovimientoCXPDetalleDTO exposes a movement of this type, so code working from a detail can meet the same zeros.

Marking both properties with DataMember would carry the values across, but it would change the data contract, and a sender that leaves the period unset would still deliver zeros. Filling the fields when Fecha is assigned would leave a stale period if the date were corrected later. I prefer to derive the period on read. Empresa, Sucursal and TipoPoliza stay as they are: their counterparts are DTO objects whose members I would have to check first, and a date says nothing about them.

The fallback has to treat month and year as a pair. If a caller sets Mes to 12 and forgets Anio while Fecha falls in January 2024, taking only the year from the date would produce December 2024, a period nobody chose. So Fecha is used only when both fields are zero; once either is set, both return what they hold. An unset Fecha is DateTime.MinValue, which would read as month 1 of year 1, so in that case both stay at zero. One visible difference is on the sending side: an instance with a date and no period now reports the date's period instead of zeros. Any code that uses zero to mean "not assigned" still has to be checked.

For a received movement dated 15 March 2024, Mes and Anio give 0 and 0 today and will give 3 and 2024. With Mes 2 and Anio 2024 set explicitly against that same date, they give 2 and 2024 both before and after. A test should pin down those two cases, the half-set pair and the missing date, ideally with a DataContractSerializer round trip for the first. The header comment says a received instance holds zero in all five integers, so it needs correcting too.

@@ -2,8 +2,9 @@
  * A lighter transfer form of a payables movement that names the company, branch and policy type
  * twice: as integer ids and as DTO objects. Only Id, Clave, the three DTO references, Fecha and
  * FechaCancelacion have DataMember. Under data contract serialization, Empresa, Sucursal,
- * TipoPoliza, Mes and Anio are therefore not written. A received instance holds zero in them,
- * because the serializer runs no constructor and those fields are never filled.
+ * TipoPoliza, Mes and Anio are therefore not written. A received instance holds zero in Empresa,
+ * Sucursal and TipoPoliza, because the serializer runs no constructor and those fields are never
+ * filled. Mes and Anio are then read from Fecha, which does travel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,14 +65,22 @@
             get { return _tipoPoliza; }
             set { _tipoPoliza = value; }
         }
+        /// <summary>
+        /// True when neither Mes nor Anio has been set, as on a received instance, and Fecha can
+        /// supply both. They go as a pair so that a set month never mixes with the year of Fecha.
+        /// </summary>
+        private bool UsarPeriodoDeFecha
+        {
+            get { return _mes == 0 && _anio == 0 && _fecha != DateTime.MinValue; }
+        }
         public int Mes
         {
-            get { return _mes; }
+            get { return UsarPeriodoDeFecha ? _fecha.Month : _mes; }
             set { _mes = value; }
         }
         public int Anio
         {
-            get { return _anio; }
+            get { return UsarPeriodoDeFecha ? _fecha.Year : _anio; }
             set { _anio = value; }
         }
         [DataMember]
